When a property window never fills its list, these dialog tests fail in a confusing way. The row-waiting helper gives up silently after its time limit, and the next assert then dies on a missing sub-item. It also indexes the awaited row before any pumping, so a list that adds its rows late throws at once instead of being waited for. I want one shared wait with a single limit and an optional longer limit per call, failing with a message that names what was awaited. I also want the failing clicks checked for leaving no register write.

The property tests wait for work the window does after it shows. ShowProperties shows the form and takes the ListView named listView1. It then runs Application.DoEvents while `list.Items[lastRow].SubItems.Count < 2` and less than 5000 ms have passed. The stop-message test has the same loop written out again, waiting on `lines.Messages.Contains(...)`. The OneMa construction uses a bare `opening.Wait(5000)`. So the 5 second limit sits in three places as a literal.

The first weakness is what happens on timeout. The helper's comment says so itself: the list comes back unfilled and the asserts that follow fail. With lastRow 3, if row 3 never gets a value, the loop ends after 5000 ms. The first assert then reads `list.Items[0].SubItems[1].Text`, or a later row's SubItems[1]. That throws an ArgumentOutOfRangeException from inside WinForms. It says nothing about a wait having run out, and whoever reads the failure has to work out from the stack that the cause was the property window, not the assert.

The second weakness is the loop condition. It indexes `list.Items[lastRow]` before the first DoEvents. That works only if the window creates all its rows up front and fills in values later. That is probably how PropertyForm behaves today, but the test should not rest on it. If rows are added as answers arrive, `list.Items[6]` on an empty list throws straight away, before any pumping. So the test fails on a timing detail rather than on what the window shows.

The stop-message test has the same silent-timeout shape. It does follow its loop with `Assert.Contains`, so a timeout there at least fails on the right thing. But the loop, the stopwatch and the limit are a copy of the helper's. A change to one is easy to forget in the other.

What I want is one pumping helper in the test class. It takes a condition, a short description of what is awaited, and a limit that defaults to a shared constant of 5000 ms. It pumps until the condition holds or the limit passes, then asserts the condition with a message naming what it waited for. The limit parameter is the small option: a slower machine or a heavier window can pass a longer wait at one call site without touching the others. The constant keeps today's 5 seconds as the default, so nothing that passes now gets less time.

I considered keeping ShowProperties as it is and only adding an assert after its loop. That fixes the message but leaves the early indexing and the duplicated loop in the other test. I also considered a timeout exception thrown from the helper. Asserting with xunit's `Assert.True(bool, string)` fits the file better: it already asserts everywhere and throws nothing of its own. That overload exists across xunit 2, so I do not depend on a newer `Assert.Fail`.

Inside the helper, the loop runs `while (!done() && watch.ElapsedMilliseconds < limitMilliseconds)` and pumps. It ends with `Assert.True(done(), ...)`. Checking the condition once more after the loop means a condition that turns true on the last pump still passes. A condition that is already true before the loop returns without pumping at all. Both match what the old loops did: their conditions were also tested before each pump, and the follow-up asserts read the final state.

ShowProperties keeps its signature for the two current calls. It gains an optional limit that defaults to the constant. Its condition becomes `list.Items.Count > lastRow && list.Items[lastRow].SubItems.Count >= 2`. The count check guards the index, so a list that grows late is waited for rather than indexed early. `>= 2` is the exact negation of the old `< 2`, so a row counts as filled on the same terms as before. The description reads "row 3 of the property list to get a value" for the ИПТ window and "row 6 ..." for the МКВ2А one. A timeout then fails inside ShowProperties with that text, before any row assert runs. The helper's comment now says exactly this, since the old wording about returning unfilled would become false.

Here are two inputs. Take an ИПТ window that never answers. Today the test spends 5000 ms and then fails in `Assert.Equal` on a sub-item index. With the change it spends the same 5000 ms and fails with "Gave up after 5000 ms waiting for row 3 of the property list to get a value". Now take a window that creates its rows on the first pump and fills them on the next. Today `list.Items[3]` throws before any pumping. With the change the first check sees `Items.Count` as 0 and keeps pumping until row 3 has its value.

In the stop-message test the stopwatch and loop give way to a call to the helper, described as waiting for the stop message to be logged. I keep the `Assert.Contains("Опрос свойств МА 2 остановлен", lines.Messages)` that follows. It is the check the test exists for, and dropping it would loosen the test even though the helper asserts the same condition. The `opening.Wait` call takes the shared constant and gains a message. The nearby comment's "5 second limit" stays true because the constant is 5000.

The button tests have a smaller gap of the same kind. In the address-change test, the failing command click and the "abc" click are only checked for ClosedWhile counting 1 and the form staying open. That no write happened is inferred at the very end, from `map.Writes` holding only the last click's "5222:0580,0A00". If a failing click recorded a write and the later successful click somehow did not, that final check could still pass. I add `Assert.Empty(map.Writes)` after each of those two clicks, so each click is pinned on its own. The comment about only the last click leaving a write stays accurate.

The SendCommandForm test has the same gap for its failing form. After the earlier successful send, `map.Writes` is `{ "5222:0005,0000" }`. The failing click should leave it at exactly that, since Writes lists only completed writes and the failure makes register 5222 throw. I assert that right after the ClosedWhile check. I do not assert anything about the failing form's disposal, because nothing in these lines says whether SendCommandForm closes itself.

The file header says the tests pump the message loop under a time limit. I extend it to say the limit is shared and that a timeout fails with a message naming what was awaited, so the summary matches the helper. Nothing here changes what the forms, the map or the logger are asked to do. The flag and logger restoring in the finally blocks stays as it is, and the row values checked stay exactly the same.

@@ -4,7 +4,8 @@
  * ClosedWhile counts during a failing click and what rows the property list shows. The map's
  * Failures make a chosen register throw, and Writes lists completed writes as register and hex
  * words. Property windows fill their list after showing, so the tests pump the message loop under
- * a time limit. Static settings such as the cross-thread check and the main logger change only
+ * a shared time limit, and a wait that runs out fails with a message naming what it waited for.
+ * Static settings such as the cross-thread check and the main logger change only
  * inside try blocks whose finally restores them.
  */
 using System;
@@ -36,9 +37,13 @@
             // A command that fails, and then bad text after a valid address, each keep the form open.
             Assert.Equal(1, MessageBoxes.ClosedWhile(ok.PerformClick));
             Assert.False(form.IsDisposed);
+            // The failing command completed no write.
+            Assert.Empty(map.Writes);
             form.Controls["newAddressTextBox"].Text = "abc";
             Assert.Equal(1, MessageBoxes.ClosedWhile(ok.PerformClick));
             Assert.False(form.IsDisposed);
+            // Text that does not parse is rejected before anything is written.
+            Assert.Empty(map.Writes);
 
             map.Failures.Clear();
             form.Controls["newAddressTextBox"].Text = "10";
@@ -74,18 +79,34 @@
             ((ComboBox)failing.Controls["comboBox1"]).SelectedIndex = 1;
             // The failing write surfaces through ClosedWhile instead of escaping the click.
             Assert.Equal(1, MessageBoxes.ClosedWhile(((Button)failing.Controls["button1"]).PerformClick));
+            // The failed write is not listed, so the earlier send stays the only entry.
+            Assert.Equal(new[] { "5222:0005,0000" }, map.Writes);
         }
 
-        private static ListView ShowProperties(PropertyForm form, int lastRow)
+        // How long the waits below give a window or a pool thread before failing the test.
+        private const int PumpLimitMilliseconds = 5000;
+
+        // Pumps messages until done returns true or limitMilliseconds pass. If the limit runs out
+        // first, the test fails with a message naming what was awaited, so a window that never
+        // answers is reported as such and not as a later index or content mismatch.
+        private static void PumpUntil(Func<bool> done, string what, int limitMilliseconds = PumpLimitMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < limitMilliseconds)
+                Application.DoEvents();
+            Assert.True(done(), $"Gave up after {limitMilliseconds} ms waiting for {what}");
+        }
+
+        private static ListView ShowProperties(PropertyForm form, int lastRow, int limitMilliseconds = PumpLimitMilliseconds)
         {
             form.Show();
             var list = (ListView)form.Controls["listView1"];
-            var watch = Stopwatch.StartNew();
-            // Rows get their values after the form shows, so this loop pumps messages until the
-            // last expected row has a value or 5 seconds pass. On timeout the list comes back
-            // unfilled, and the asserts that follow fail.
-            while (list.Items[lastRow].SubItems.Count < 2 && watch.ElapsedMilliseconds < 5000)
-                Application.DoEvents();
+            // Rows get their values after the form shows, so this pumps messages until the list
+            // has the last expected row and that row has a value. The row count is checked first,
+            // so rows that appear late are waited for instead of indexed too early. If the limit
+            // runs out, the test fails here naming the row, before the asserts that follow.
+            PumpUntil(() => list.Items.Count > lastRow && list.Items[lastRow].SubItems.Count >= 2,
+                $"row {lastRow} of the property list to get a value", limitMilliseconds);
             return list;
         }
 
@@ -131,7 +152,7 @@
             // Built on a pool thread with a 5 second limit, so a hang fails the test instead of
             // blocking it. The object still comes back, with no control type.
             var opening = Task.Run(() => new OneMa(1, map, 1, true));
-            Assert.True(opening.Wait(5000));
+            Assert.True(opening.Wait(PumpLimitMilliseconds), "OneMa did not come back within the limit");
             Assert.Null(opening.Result._ControlType);
 
             var lines = new LogLines();
@@ -143,11 +164,10 @@
             {
                 var form = new PropertyForm(1, map, 1);
                 form.Show();
-                var watch = Stopwatch.StartNew();
-                // Opening the window must not throw. The loop waits, up to 5 seconds, for the stop
-                // message to be logged.
-                while (!lines.Messages.Contains("Опрос свойств МА 2 остановлен") && watch.ElapsedMilliseconds < 5000)
-                    Application.DoEvents();
+                // Opening the window must not throw. The wait gives the stop message the shared
+                // limit to be logged and names it if it never comes.
+                PumpUntil(() => lines.Messages.Contains("Опрос свойств МА 2 остановлен"),
+                    "the stop message of module 2 to be logged");
                 Assert.Contains("Опрос свойств МА 2 остановлен", lines.Messages);
                 form.DialogResult = DialogResult.Cancel;
                 form.Close();
